A new fee record cannot be given fee lines in a usable way. The detail table that comes with a new record has no fee columns at all. Nothing hands out ids for detail lines or links them to their record, so each screen has to build those rows itself. Any fee left blank is saved as null, and a null inside the summed fee expressions quietly drops that line's other fees from the totals.

I want detail lines that can be added to a new or a loaded record. They should start from zero fees, get a proper id and link, and show up correctly in the list and summary totals once saved.

Today IniOtherfee_d defines only SubTableId, OtherfeeID, InputTime, Status and MakeUserId, and its own summary admits the gap: none of the fee columns that the queries sum from Otherfee_d exist on it. InsertRow builds its detail table from that method, so a freshly created record offers an empty detail table with no fee fields. A caller has nowhere to put fee01 or classfee_hd without first adding columns of its own. Nothing in the class creates a detail row either. The master gets its key from Op.GetTableId("Otherfee_m") inside InsertRow, but a detail row gets no SubTableId, no OtherfeeID link and no OrgId unless every caller remembers to set them.

The second half of the problem is what happens to fees left null. RetrieveRowList's inner aggregate b computes things like sum(abs(fee04)+fee05-fee07+fee14) and sum(fee01+fee13+fee16-fee04-fee05+fee14). In SQL, one null operand makes that row's whole expression null, and SUM then skips the row. Take a detail line with fee04 = 50, fee05 = 0, fee07 = 0 and fee14 null. Its term in b.fee04 is null, so the 50 vanishes from classfee_06. If it is the record's only Status '1' line, the aggregate is null outright. If fee14 had been 0, the same line would contribute 50. RushMoney's sum(fee09+fee08+fee12+fee16) behaves the same way. So zero, not null, is the right starting value for every fee on a new line.

My plan has three parts that serve this one purpose. First, the class keeps one list of the detail fee columns the queries add up. Those are fee01, fee02, fee03, fee04, fee05, fee07, fee08, fee09, fee12, fee13, fee14, fee15, fee16, fee19, fee99 and the ten classfee_ columns that RetrieveInvSum and PayInvSum sum. Second, IniOtherfee_d uses that list to add each fee as a decimal column with DefaultValue 0m. It also adds Div_Lie and OrgId, which the summary queries group on and take max of. Third, a public AddDetailRow appends a fully seeded line, and SaveData completes any line a caller added by other means.

I take the column names from the queries themselves, because those queries are the only statement in this class of what Otherfee_d holds. Decimal is the natural type for money here. Even if the database column is numeric of another scale, Op.Save probably renders the value into SQL text, so the DataTable type mainly governs what the caller may assign. Keeping the names in one static array stops IniOtherfee_d, AddDetailRow and SaveData from drifting apart. I also prefer a loop over twenty-five near-identical Columns.Add lines.

AddDetailRow takes the DataSet and a Status and returns the new DataRow so the caller can fill in the fees it needs. It reads Tables[0].Rows[0] as the master, which is the same assumption SaveData already makes, and appends to Tables[1]. The new row gets SubTableId from Op.GetTableId("Otherfee_d"), mirroring how InsertRow keys the master. It copies OtherfeeID and Div_Lie from the master. It takes OrgId from the master, falling back to GlobaVariable.Var.Orgid when the master's value is null. MakeUserId is set to the current user, and InputTime gets the SQL text getdate(), as the master's InputTime does. Status is the caller's choice because the queries treat '1' and '2' lines differently. For example, c sums the Status '2' lines into fee13 and fee01.

The method must work on both kinds of set. A set from InsertRow has the new defaults, so its fee columns would already be 0. A set from RetrieveRow is built from select * and has no column defaults at all. For that reason AddDetailRow sets 0m explicitly on each listed fee column, and only when the table actually has that column. That way a database table missing one of the classfee_ columns does not throw, and the same call behaves identically on both set shapes.

I considered relying only on AddDetailRow and leaving SaveData alone. However, screens may well keep adding rows with Tables[1].NewRow() as they do today. Rows on a RetrieveRow set then carry nulls in every fee they do not touch. So SaveData now walks Tables[1] before calling Op.Save. For each row whose RowState is Added, it links a missing OtherfeeID to the first master row and turns any null listed fee into 0m.

I deliberately skip rows that are not Added. Touching an Unchanged row read from the database would flip it to Modified. Op.Save would then probably emit an UPDATE the caller never asked for, which would change the count SaveData returns. Deleted rows cannot even be read without a version argument, so excluding them is also necessary, not just tidy. Rows that are already Added stay Added when their values change, so the statements Op.Save generates keep the same shape.

The existing callers keep their results. Assert.Equal(2L, InsertRow().Tables[0].Rows[0]["OtherfeeID"]) still holds, because InsertRow still makes exactly one GetTableId call. Only AddDetailRow asks for detail ids. SaveData on a set fresh from InsertRow, with an empty detail table, has nothing to complete and returns what ExcStr returns today. When a set has added detail rows, the number of rows saved is unchanged; only null fees become zeros and a missing OtherfeeID is linked to the first master row. Calling IniOtherfee_d twice on the same table still throws DuplicateNameException, because SubTableId comes first exactly as before. RetrieveRow, DeleRowList, Ifexist and the four query methods are untouched.

One visible difference is that the detail table from InsertRow now has twenty-seven more columns. A screen that added its own fee01 column to that table would now collide with the predefined one and throw DuplicateNameException. That is the intended replacement for such workarounds, but it is the one caller-facing change beyond the new method. The other is that Added detail rows saved with null fees now store 0 instead of null.

A second example shows the linking side. A caller takes InsertRow's set, whose master has OtherfeeID 2, and calls AddDetailRow(set, 1). The new row has OtherfeeID 2, Status 1, a fresh SubTableId, OrgId equal to the master's, and 0 in fee01 through classfee_cc. If the caller then sets fee04 to 50 and saves, b.fee04 for that record becomes 50 rather than null. Previously the caller would have had to add the columns, the ids and the link by hand.

The comments need to follow. The summary on IniOtherfee_d currently says no fee columns are defined, and that becomes false, so it gets rewritten. The InsertRow summary gains a sentence saying its empty detail table now carries the fee layout. RetrieveRow's summary points to AddDetailRow for appending lines. The file header's description of the class gets a short note on detail rows and SaveData's completion step. A comment in SaveData explains why only Added rows are touched.

Tests should pin down five things. InsertRow's detail table has every listed fee column, typed decimal and defaulting to 0. AddDetailRow on both an InsertRow set and a RetrieveRow set yields a row linked to the master's OtherfeeID, with a distinct SubTableId and zero fees. SaveData turns a null fee on an Added row into 0 while leaving Unchanged rows in the Unchanged state. Finally, the existing SaveData count and the 2L OtherfeeID assertion still pass.

@@ -6,6 +6,9 @@
  * order because it reads Tables[0] as the master and Tables[1] as the detail. The list and summary
  * queries add the current OrgId from GlobaVariable.Var to the caller's where fragment, so a caller
  * supplies either nothing or conditions that begin with a connector such as and.
+ * Detail rows carry every fee column those queries sum. AddDetailRow appends a line with its own
+ * SubTableId, linked to the master and with every fee at 0, and SaveData gives detail rows added by
+ * other means the same link and zeros before they are written.
  */
 using System;
 using System.Windows;
@@ -22,6 +25,18 @@
         /// execution, new ids, bill numbers and server time.
         /// </summary>
         private CallService Op;
+
+        /// <summary>
+        /// The fee columns of Otherfee_d that the list and summary queries below add up. New detail
+        /// rows carry all of them as decimals that start at 0, because a null inside a summed
+        /// expression drops the whole row from the total.
+        /// </summary>
+        private static readonly string[] DetailFeeColumns = new string[] {
+            "fee01", "fee02", "fee03", "fee04", "fee05", "fee07", "fee08", "fee09",
+            "fee12", "fee13", "fee14", "fee15", "fee16", "fee19", "fee99",
+            "classfee_08", "classfee_cm", "classfee_09", "classfee_hc", "classfee_sj",
+            "classfee_98", "classfee_cn", "classfee_hd", "classfee_mc", "classfee_cc"
+        };
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public OtherfeeLogic()
@@ -62,9 +77,11 @@
 
         }
         /// <summary>
-        /// Defines only the key, the parent link and bookkeeping columns. None of the fee columns
-        /// that the queries below sum from Otherfee_d are defined here, so a new set starts with an
-        /// empty detail table that has no fee fields.
+        /// Defines the key, the parent link, the bookkeeping columns, the Div_Lie and OrgId columns
+        /// that the summary queries group on, and every fee column those queries sum from
+        /// Otherfee_d. Each fee column is decimal with a default of 0, so a row added to the table
+        /// carries zeros rather than nulls in any fee it does not set. Calling it twice on the same
+        /// table makes Columns.Add throw DuplicateNameException.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public void IniOtherfee_d(DataTable arg_table)
@@ -76,10 +93,18 @@
             arg_table.Columns.Add("InputTime", System.Type.GetType("System.String"));
             arg_table.Columns.Add("Status", System.Type.GetType("System.Int32"));
             arg_table.Columns.Add("MakeUserId", System.Type.GetType("System.String"));
+            arg_table.Columns.Add("Div_Lie", System.Type.GetType("System.String"));
+            arg_table.Columns.Add("OrgId", System.Type.GetType("System.Int64"));
+            foreach (string v_fee in DetailFeeColumns)
+            {
+                DataColumn v_col = arg_table.Columns.Add(v_fee, System.Type.GetType("System.Decimal"));
+                v_col.DefaultValue = 0m;
+            }
         }
         /// <summary>
         /// Returns a new DataSet whose tables are unnamed: a master table holding one seeded row,
-        /// followed by an empty detail table. This is the order SaveData expects.
+        /// followed by an empty detail table. This is the order SaveData expects. The detail table
+        /// has the full fee layout, and AddDetailRow appends lines to it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public DataSet InsertRow()
@@ -121,6 +146,45 @@
             v_main.Rows.Add(v_row);
             return v_set;
         }
+        /// <summary>
+        /// Appends one detail row to Tables[1] of a set returned by InsertRow or RetrieveRow and
+        /// returns it. The row gets a new SubTableId from GetTableId for Otherfee_d, the OtherfeeID
+        /// and Div_Lie of the first master row, the master's OrgId (or the current OrgId when the
+        /// master has none), the given Status, the current user as MakeUserId, the SQL text
+        /// getdate() as InputTime, and 0 in every fee column the detail table has. The caller then
+        /// sets the fees it needs and saves the set through SaveData.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public DataRow AddDetailRow(DataSet arg_set, int arg_status)
+        {
+            DataRow v_master = arg_set.Tables[0].Rows[0];
+            DataTable v_detail = arg_set.Tables[1];
+            DataRow v_row = v_detail.NewRow();
+            v_row["SubTableId"] = Op.GetTableId("Otherfee_d");
+            v_row["OtherfeeID"] = v_master["OtherfeeID"];
+            v_row["Status"] = arg_status;
+            v_row["InputTime"] = "getdate()";
+            v_row["MakeUserId"] = GlobaVariable.Var.Username;
+            if (v_detail.Columns.Contains("Div_Lie"))
+            {
+                v_row["Div_Lie"] = v_master["Div_Lie"];
+            }
+            if (v_detail.Columns.Contains("OrgId"))
+            {
+                v_row["OrgId"] = v_master["OrgId"] != DBNull.Value ? v_master["OrgId"] : (object)GlobaVariable.Var.Orgid;
+            }
+            // A table loaded by RetrieveRow has no column defaults, so the zeros are set
+            // explicitly rather than left to IniOtherfee_d.
+            foreach (string v_fee in DetailFeeColumns)
+            {
+                if (v_detail.Columns.Contains(v_fee))
+                {
+                    v_row[v_fee] = 0m;
+                }
+            }
+            v_detail.Rows.Add(v_row);
+            return v_row;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public System.Data.DataTable RetrieveRowList(string arg_where)
         {
@@ -151,7 +215,8 @@
         /// <summary>
         /// Loads one record by id. It returns the master table named Otherfee_m, followed by that
         /// record's Status '1' detail rows in a table named Otherfee_d, which is the order SaveData
-        /// reads.
+        /// reads. AddDetailRow can append further lines to the detail table before the set is
+        /// saved.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public DataSet RetrieveRow(long arg_customid)
@@ -199,6 +264,31 @@
             if (v_flag == "")
             {
                 arg_set.Tables[0].Rows[0]["Bill_No"] = Op.GetBillNo("OT");
+            }
+            // Detail rows added since the set was built are completed before saving. A row with no
+            // OtherfeeID is linked to the first master row, and any fee column left null becomes 0,
+            // because the queries add fees inside their sums and one null drops that row's other
+            // fees from the total. Rows in any other state are not touched, so no extra update is
+            // generated for them.
+            DataRow v_master = arg_set.Tables[0].Rows[0];
+            DataTable v_detail = arg_set.Tables[1];
+            foreach (DataRow v_row in v_detail.Rows)
+            {
+                if (v_row.RowState != DataRowState.Added)
+                {
+                    continue;
+                }
+                if (v_row["OtherfeeID"] == DBNull.Value)
+                {
+                    v_row["OtherfeeID"] = v_master["OtherfeeID"];
+                }
+                foreach (string v_fee in DetailFeeColumns)
+                {
+                    if (v_detail.Columns.Contains(v_fee) && v_row[v_fee] == DBNull.Value)
+                    {
+                        v_row[v_fee] = 0m;
+                    }
+                }
             }
             // Save runs for the master keyed on OtherfeeID, then for the detail keyed on
             // SubTableId, and the two returned strings are joined. They are executed once through
